Element lookups in the capability helpers always search every descendant, and the first match in document order wins. When a parent lacks its own title, abstract or keyword list but a nested element has one, the nested value is returned as if it were the parent's own. Callers should be able to ask that only the parent's direct children count, for element text, abstracts and keywords, including the individual keywords inside a keyword list. A match that is only nested deeper should then be treated as missing. Existing calls must keep today's results.

The element lookups here all rest on GetElementsByTagName, which walks the whole subtree below the element it is called on. GetElementString takes the first node of that result and returns its InnerXml, and its own summary says that the first match in document order wins even when nested deeper. GetKeywords does the same for Keywords and KeywordList, and ParseAbstract for Abstract. So the depth of a match never reaches the caller, who gets back a string or some added keywords and nothing more.

That is awkward for capability XML, because the same element names recur at several levels. Title is the plainest example: a layer can hold other layers, and each may carry a title of its own. If an outer element has no Title, asking for it does not give the empty string that a missing element should give. It gives the title of whichever inner element comes first.

Take a Layer element that contains only a nested Layer with the Title Roads. Today GetElementString on the outer element with "Title" finds one descendant, so Count is 1 and the result is "Roads". With the new flag set, the outer element's children are the only candidates. The single child is named Layer, nothing matches, and the result is "". Without the flag the result is still "Roads".

Order can mislead even when the outer element does have its own value. Suppose a Layer holds a nested Layer with the Abstract Inner, followed by its own Abstract Outer. ParseAbstract with that element as parent picks the first descendant and returns "Inner" followed by CRLF, since each kept line ends that way. Restricted to direct children it returns "Outer" followed by CRLF. This case is worse than the missing one, because the right value exists and is still passed over.

The simplest remedy would be to make every lookup consider direct children only, but I do not want that. MSService reads ContactFacsimileTelephone through GetElementString, and contact details are the sort of data that may well sit a level or two below the element passed in. Other callers probably lean on the deep search too, knowingly or not. Changing the rule under them would turn values into empty strings with no error, so the deep search has to stay the default.

So the depth becomes something the caller asks for. Each of the three methods gets an overload with a trailing bool, childOnly, and the existing signature forwards to it with false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and nothing depends on the language version the project is built with. The calls that pass null for one of the two elements still resolve cleanly, since the overloads differ in the number of arguments.

The search itself goes into one private helper, FindElements, which returns an ArrayList of matching elements in document order. Without childOnly it copies what GetElementsByTagName yields. With childOnly it goes through ChildNodes and keeps the nodes that are elements with the requested name. Having both modes behind one call means the five lookups cannot drift apart in how they decide what matches, and ArrayList is already the collection type that GetKeywords takes.

Names need a little care. GetElementsByTagName with a single argument compares the qualified name, prefix included, so the child search compares node.Name and not LocalName. A prefixed element that the deep search does not find under its plain name is therefore not found by the narrow search either. One difference remains: the deep search treats "*" as matching any element, while the child search takes it literally. The names passed in these methods are plain element names, so I leave that alone.

GetKeywords has two lookups in its default branch, and I want the flag to govern both. The first finds KeywordList below the parent, and the second collects Keyword elements inside it. If only the first were narrowed, a caller asking for direct children could still receive keywords from some deeper structure within the list. Applying the flag twice keeps the meaning uniform: each step down from a parent to a named element goes exactly one level.

For keywords the nested case looks like this. With a version other than "1.0.0", take a parent without a KeywordList whose nested Layer has one holding the Keyword road. Today the list gains "road", attributed to the wrong element. With childOnly the first lookup is empty and the method returns before adding anything, which is already what happens when no KeywordList exists anywhere below the parent. The "1.0.0" branch goes the same way at its Keywords lookup.

The calls that pass the element itself with a null parent need a clear rule. MSLayer calls both ParseAbstract and GetKeywords like that. No search for the Abstract or for the keyword container takes place there, so childOnly has nothing to restrict at that step. In the default branch of GetKeywords it still applies to the Keyword elements under the element passed in. I put this in the summaries, because a reader could otherwise expect the flag to do either more or less.

On the default path I expect no visible difference. The helper adds the nodes in the order the node list gives them, the check for zero matches still leads to the same empty string or early return, and the first entry is still the one used. The null check on the node list in GetElementString goes away, because the helper always returns a list. Copying the matches costs a small allocation, which hardly matters when reading a capability document.

The comment at the top of the file states that GetKeywords and ParseAbstract search all descendants of the parent. That would be only half true afterwards, so it has to mention the narrower search as well. The existing summary on GetElementString remains correct for the two-argument form, so it can stand, and the new overload gets its own summary explaining what happens to a deeper match. The comment about a parent with no Abstract should likewise speak of a match and not of mere presence.

A test should pin both modes against the same small documents. For the outer Layer whose only Title is nested, the old call gives "Roads" and the narrow one "". For the two abstracts, the old call gives the Inner text and the narrow one the Outer text. For keywords I would check a nested KeywordList in both version branches, and a Keyword wrapped in another element inside a direct KeywordList, which only the deep search should pick up. An element whose only match is a direct child should give the same answer either way.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for reading map-server capability XML. Lookups return an empty string, false, 0
  * or 0.0 when an element or attribute is missing, and the numeric getters also absorb parse
- * failures. GetKeywords and ParseAbstract read either from a parent element, searching all its
- * descendants, or from an element passed directly when the parent is null.
+ * failures. GetKeywords and ParseAbstract read either from a parent element or from an element
+ * passed directly when the parent is null. Element lookups search all descendants of the parent
+ * by default; the overloads taking childOnly can limit them to its direct children, so that a
+ * value belonging to a nested element is not taken for the parent's own.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,43 @@
         /// </summary>
         public static string GetElementString(XmlElement elem, string strElementName)
         {
-            XmlNodeList nlist = elem.GetElementsByTagName(strElementName);
-            if (nlist == null || nlist.Count == 0)
+            return GetElementString(elem, strElementName, false);
+        }
+        /// <summary>
+        /// With childOnly set, only direct children of elem are candidates; a match that sits
+        /// deeper is ignored and gives an empty string, as a missing element does.
+        /// </summary>
+        public static string GetElementString(XmlElement elem, string strElementName,
+            bool childOnly)
+        {
+            ArrayList nlist = FindElements(elem, strElementName, childOnly);
+            if (nlist.Count == 0)
                 return "";
-            return nlist[0].InnerXml;
+            return ((XmlElement)nlist[0]).InnerXml;
+        }
+        /// <summary>
+        /// Returns the elements called strElementName below elem in document order, either among
+        /// all descendants or, with childOnly set, among direct children. Both searches compare
+        /// the qualified name, prefix included. The list is empty when nothing matches.
+        /// </summary>
+        private static ArrayList FindElements(XmlElement elem, string strElementName,
+            bool childOnly)
+        {
+            ArrayList aryElem = new ArrayList();
+            if (childOnly)
+            {
+                foreach (XmlNode node in elem.ChildNodes)
+                {
+                    if (node is XmlElement && node.Name == strElementName)
+                        aryElem.Add(node);
+                }
+            }
+            else
+            {
+                foreach (XmlNode node in elem.GetElementsByTagName(strElementName))
+                    aryElem.Add(node);
+            }
+            return aryElem;
         }
         public static string GetAttributeString(XmlElement elem, string strAttrName)
         {
@@ -87,6 +122,16 @@
         public static void GetKeywords(XmlElement elemParent, XmlElement elemKey, 
             ArrayList aryKeyword, MapServer srv)
         {
+            GetKeywords(elemParent, elemKey, aryKeyword, srv, false);
+        }
+        /// <summary>
+        /// With childOnly set, Keywords or KeywordList must be a direct child of the parent, and
+        /// each Keyword a direct child of KeywordList. The latter also holds when elemKey is
+        /// passed directly with a null parent.
+        /// </summary>
+        public static void GetKeywords(XmlElement elemParent, XmlElement elemKey,
+            ArrayList aryKeyword, MapServer srv, bool childOnly)
+        {
             string version = srv.Version;
 
             switch (version)
@@ -94,7 +139,7 @@
                 case "1.0.0" :
                     if (elemParent != null)
                     {
-                        XmlNodeList nlist = elemParent.GetElementsByTagName("Keywords");
+                        ArrayList nlist = FindElements(elemParent, "Keywords", childOnly);
                         if (nlist.Count == 0)
                             return;
                         elemKey = nlist[0] as XmlElement;
@@ -109,14 +154,14 @@
                 default :
                     if (elemParent != null)
                     {
-                        XmlNodeList nlist = elemParent.GetElementsByTagName("KeywordList");
+                        ArrayList nlist = FindElements(elemParent, "KeywordList", childOnly);
                         if (nlist.Count == 0)
                             return;
                         elemKey = (nlist[0] as XmlElement);
                     }
-                    XmlNodeList nkeylist = elemKey.GetElementsByTagName("Keyword");
-                    for (int i = 0; i < nkeylist.Count; i++)
-                        aryKeyword.Add((nkeylist[i].InnerXml));
+                    ArrayList nkeylist = FindElements(elemKey, "Keyword", childOnly);
+                    foreach (XmlElement elemKeyword in nkeylist)
+                        aryKeyword.Add(elemKeyword.InnerXml);
                     break;
             }
         }
@@ -126,6 +171,15 @@
         /// lines trimmed, empty lines dropped, and each kept line ends in CRLF.
         /// </summary>
         public static string ParseAbstract(XmlElement elemParent, XmlElement elemAbst)
+        {
+            return ParseAbstract(elemParent, elemAbst, false);
+        }
+        /// <summary>
+        /// With childOnly set, only an Abstract that is a direct child of the parent is read. The
+        /// flag has no effect when the parent is null, since elemAbst is then read as it is.
+        /// </summary>
+        public static string ParseAbstract(XmlElement elemParent, XmlElement elemAbst,
+            bool childOnly)
         {
             StringBuilder sb = null;
             string delimiter = "\n";
@@ -134,11 +188,11 @@
 
             if (elemParent != null)
             {
-                XmlNodeList nlist = elemParent.GetElementsByTagName("Abstract");
-                // A parent with no Abstract element gives an empty string.
+                ArrayList nlist = FindElements(elemParent, "Abstract", childOnly);
+                // A parent with no matching Abstract element gives an empty string.
                 if (nlist.Count == 0)
                     return "";
-                str_abst = nlist[0].InnerXml;
+                str_abst = ((XmlElement)nlist[0]).InnerXml;
             }
             else
             {
